A SAML 1.1 binding URI is accepted on input, but converting its numeric code back to text always yields the 2.0 URI. A program that reads a 1.1 endpoint and writes it out again therefore changes the identifier. Callers should be able to tell that a URI was the 1.1 form and get that form back. Existing conversions must give the same results as today.

StrToBinding folds two families of URI into one code. For SOAP, both the 2.0 and the 1.1 URI give 2, and its comment says the same pairing holds for PAOS, HTTP-Redirect and HTTP-POST. The version is lost at that point, and BindingToStr has only the code to work from, so it answers with the 2.0 URI. Reading "urn:oasis:names:tc:SAML:1.1:bindings:SOAP" gives 2, and converting 2 back gives "urn:oasis:names:tc:SAML:2.0:bindings:SOAP". Nothing tells the caller that the identifier has changed.

The obvious alternative is to carry the version inside the code, with extra values or a marker bit for 1.1. I don't want that. The identity provider adds StrToBinding results into a short that holds its set of SSO bindings, so a new value would leak into that sum and probably break whatever tests it later. The codes have to keep meaning the transport alone. The version is a separate fact, so I give it a separate question, IsSAML11Binding, and a separate argument on the way back, a BindingToStr overload taking a bool named SAML11.

With both in place, the SOAP example round-trips. The 1.1 URI still gives 2, IsSAML11Binding returns true for it, and BindingToStr(2, true) returns the 1.1 URI again. For the 2.0 SOAP URI the check returns false, and BindingToStr(2, false) hands over to the one-argument method, so the mapping from code to 2.0 text lives in one place only. Callers that pass just 8 or 16 today keep binding to the one-argument method, whose body I leave alone apart from its comment.

HTTP-Artifact needs a decision, because only its 2.0 URI is accepted on input. Returning the 2.0 URI when 1.1 was asked for would repeat the silent substitution I am trying to remove, and making up a 1.1 URI would produce text that StrToBinding turns into 1. So BindingToStr(32, true) returns null, which already stands for a code with no URI. Code 1 still gives the empty string in either form. IsSAML11Binding returns false for the artifact URI and for unrecognised strings, so a caller who feeds its answer straight into the overload never runs into the null for artifact. I compare with the same StringEquals helper that StrToBinding uses, so both methods apply the same matching rule to a URI.

Tests should pin the round trip for all four 1.1 URIs and for all five 2.0 ones, passing the result of IsSAML11Binding as the second argument. They should also fix null for 32 with true, the empty string for 1 with either flag, and false for an unknown URI. One more check should confirm that the one-argument call still returns the 2.0 SOAP URI for code 2, since existing callers depend on that form. The two comments also need a sentence each, so that a reader who meets the version loss is pointed to the way around it.

@@ -66,12 +66,24 @@
 			throw new SBXMLSAMLCore.EElSAMLError("Not implemented");
 		}
 
+		/// <summary>
+		/// Tells whether S is one of the SAML 1.1 binding URIs that StrToBinding accepts. Returns
+		/// false for the 2.0 URIs and for unrecognised strings.
+		/// </summary>
+		public static bool IsSAML11Binding(String S)
+		{
+			return SBStrUtils.__Global.StringEquals(S, "urn:oasis:names:tc:SAML:1.1:bindings:SOAP") ||
+				SBStrUtils.__Global.StringEquals(S, "urn:oasis:names:tc:SAML:1.1:bindings:PAOS") ||
+				SBStrUtils.__Global.StringEquals(S, "urn:oasis:names:tc:SAML:1.1:bindings:HTTP-Redirect") ||
+				SBStrUtils.__Global.StringEquals(S, "urn:oasis:names:tc:SAML:1.1:bindings:HTTP-POST");
+		}
+
 		public static short StrToBinding(String S)
 		{
 			short result;
 			// Both the 2.0 and 1.1 URIs are accepted for SOAP, PAOS, HTTP-Redirect and HTTP-POST,
 			// but only the 2.0 URI for HTTP-Artifact. Any string that matches none of these maps
-			// to 1.
+			// to 1. The code does not keep the version; IsSAML11Binding tells the two forms apart.
 			if (SBStrUtils.__Global.StringEquals(S, "urn:oasis:names:tc:SAML:2.0:bindings:SOAP") || SBStrUtils.__Global.StringEquals(S, "urn:oasis:names:tc:SAML:1.1:bindings:SOAP"))
 				result = 2;
 			else if (SBStrUtils.__Global.StringEquals(S, "urn:oasis:names:tc:SAML:2.0:bindings:PAOS") || SBStrUtils.__Global.StringEquals(S, "urn:oasis:names:tc:SAML:1.1:bindings:PAOS"))
@@ -88,11 +100,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts a binding code to its SAML 1.1 URI if SAML11 is true, or to its 2.0 URI otherwise.
+		/// </summary>
+		public static String BindingToStr(short V, bool SAML11)
+		{
+			if (!SAML11)
+				return BindingToStr(V);
+
+			// StrToBinding knows no 1.1 URI for HTTP-Artifact, so code 32 leaves the result null.
+			String result = null;
+			if (V == 2)
+				result = "urn:oasis:names:tc:SAML:1.1:bindings:SOAP";
+			else if (V == 4)
+				result = "urn:oasis:names:tc:SAML:1.1:bindings:PAOS";
+			else if (V == 8)
+				result = "urn:oasis:names:tc:SAML:1.1:bindings:HTTP-Redirect";
+			else if (V == 16)
+				result = "urn:oasis:names:tc:SAML:1.1:bindings:HTTP-POST";
+			else if (V == 1)
+				result = SBStrUtils.__Global.EmptyString;
+
+			return result;
+		}
+
 		public static String BindingToStr(short V)
 		{
 			// This always produces the 2.0 URI, so a 1.1 URI read through StrToBinding comes back
-			// in its 2.0 form. Code 1 maps to an empty string, and any code not listed leaves the
-			// result null.
+			// in its 2.0 form; the overload with SAML11 can return the 1.1 form. Code 1 maps to an
+			// empty string, and any code not listed leaves the result null.
 			String result = null;
 			if (V == 2)
 				result = "urn:oasis:names:tc:SAML:2.0:bindings:SOAP";
